The ENC test charts only cover half of what an update file can do. The one update we write inserts a new light and replaces an attribute value on the buoy. Nothing deletes a record, moves an existing position, changes part of a coordinate list or withdraws an attribute, and no update follows another. We want a second update in sequence for the same test cell that exercises all of these, so that the chart reader can be tested on applying them in order. The base cell and the first update must stay exactly as they are for existing tests.

The existing update of the test cell does two things. It puts a LIGHTS feature on a new isolated node, record 110/3, and it gives the buoy a new OBJNAM through a feature record whose last subfield is 3. Insertion and attribute replacement are therefore covered, and deletion is not. Nor is any change to geometry that already exists, which is where an update reader has the most bookkeeping to do and where a mistake shows up as a chart that looks plausible but is wrong.

The cause lies partly in the helpers. Node and Edge both write their VRID field with a literal version of 1 and a literal instruction of 1, so whatever record number I pass, the result says "insert". Feature takes a ruin argument but fixes the version at 1 and always goes on to write FOID. The renamed buoy already steps around this by spelling out its FRID field by hand, subfield by subfield.

The other part is the data descriptive record. It describes VRID, VRPT, SG2D and the rest, but not SGCC, the field that says which coordinates of a record an update touches. Without it a data record can carry a replacement position but cannot say whether that position is to be inserted, substituted or removed, nor at which index. A reader that relies on the descriptions would also have no format for the field.

I want one further update, name.002, written by its own method beside the first, with the same parameters and defaults. ChartDisplayTests calls WriteEncUpdate both with only a folder and with a name and a corner of 20.0, 20.0, so a matching signature lets a test write both updates for the same cell at either position. Putting the new records into name.001 instead would change what those tests open, and it would also lose the sequence, which is half the point.

The contents are chosen so that each operation leaves its own trace. The buoy's node moves to 0.08, 0.07 from the corner. One coordinate is dropped from the soundings, one is put into the depth contour, the buoy loses CATLAM, and the light goes together with its node. Because the light only exists once update 1 is applied, a reader that skips or reorders the updates has nothing to delete, and a test can notice that.

For the record identifiers I introduce two small helpers, Vrid and Frid, which take the version and the instruction as arguments. Node, Edge and Feature then pass version 1, and the renamed buoy passes version 2 with the modify instruction. The alternative is more hand-written FRID and VRID fields in the new method, six of them, with bare numbers whose order is easy to get wrong. Named constants for insert, delete and modify make the new records readable and serve the coordinate instruction too.

The refactoring must not alter a byte. For the renamed buoy, the present line yields the FRID subfields 100, then 5 in four bytes, 1, 2, then 17 in two bytes, 2 in two bytes, and 3. Frid(5, 1, 2, BOYLAT, 2, Modify) gives the same twelve bytes, since BOYLAT is 17 and Modify is 3. For a node such as 110/3, Vrid(110, 3, 1, Insert) gives 110, 3, 1 and 1 in the same widths as before.

The descriptive record needs the same care. If I simply describe SGCC for everyone, the base cell and update 1 gain a definition and a tag pair that they never use, and their bytes change. So Ddr gets an optional second argument, false by default, and the SGCC definition is filtered out unless it is set, in the way DSPM is already filtered for updates. The pair string is split in two around the optional VRIDSGCC; joined without it, it reads exactly as it does now.

With the defaults, the moved buoy shows how the new records work. Its VRID carries 110, 1, version 2 and instruction 3; SGCC carries 3, index 1, count 1; SG2D carries 500800000 and -10300000, that is 50.08 N and 1.03 W. Under the present lines the nearest thing I can write is Node with the same record number, which says version 1, instruction 1. A strict reader would have to treat that as a duplicate insertion rather than a move.

Indexes deserve thought, because they count from 1. Dropping the second of three soundings, the 8.5 m one, leaves 12.3 m and 15.0 m; a reader counting from 0 would drop the last instead, and the depths tell the two apart. For the contour I insert at index 1, so the new point comes ahead of the existing one. Inserting past the end would look the same to a reader that ignores the index and merely appends, so it would prove less.

Withdrawing an attribute is different from giving it an empty value. In S-57 the deleted attribute appears in ATTF with the delete character, 0x7F, as its value, so CATLAM is written with that single character followed by the usual unit terminator. I choose CATLAM rather than OBJNAM so that the name from update 1 survives. A test can then see on one feature both that the first update is applied and that the second removes only what it names.

Record order follows the first update: vector records come before feature records. That means the light's node is deleted three records before the light that points to it, so a reader that validates pointers after every record may complain, whereas one that resolves them after the whole file will not. I think the conventional order is the right one to test. The DSSI counts follow from the records: two features, three isolated nodes and one edge, with zero for connected nodes.

What I cannot take for granted is how much of this the chart reader already supports. It probably handles the control field, since real cells depend on it, but that still has to be checked when a test is written against the new file. If something fails there, the fault belongs in the reader and not in a weaker test chart. Existing tests should not be affected, because none of them receives a file with different bytes.

A test should open the base cell with both updates present and pin down the end state: the buoy at its new position, still named "Updated Buoy" and without CATLAM; no LIGHTS feature; soundings of 12.3 and 15.0 only; and the contour passing through the new point before its old middle one. It is also worth comparing the bytes of the base cell and of update 1 before and after this work, as that is the promise made to the present tests.

@@ -19,6 +19,9 @@
     /// soundings).</item>
     /// <item>WriteEncUpdate: its update "name.001": adds a LIGHTS point at a new node and renames
     /// the buoy.</item>
+    /// <item>WriteEncUpdate2: the update after that, "name.002": moves the buoy and takes an
+    /// attribute from it, drops a sounding, adds a point to the depth contour and deletes the
+    /// light with its node.</item>
     /// <item>WriteCatalog031: an exchange set's catalogue "CATALOG.031" listing cells of the box.</item>
     /// <item>WriteKap: a BSB 3 raster chart "name.kap", 64 pixels wide and as high as square
     /// Mercator pixels make it (100 at 50 N), 4 bits, palettes RGB, DAY, DSK and NGT; the left half
@@ -36,6 +39,10 @@
         private const int DEPARE = 42, LNDARE = 71, COALNE = 30, DEPCNT = 43, BOYLAT = 17, SOUNDG = 129, LIGHTS = 75;
         private const int BOYSHP = 4, CATLAM = 36, COLOUR = 75, DRVAL1 = 87, DRVAL2 = 88, OBJNAM = 116, VALDCO = 174;
         private const int Comf = 10000000, Somf = 10;
+        // Update instructions (of a record, RUIN, or of its coordinates, CCUI), and the attribute
+        // value (the delete character) by which an update withdraws an attribute.
+        private const int Insert = 1, Delete = 2, Modify = 3;
+        private const string DeletedValue = "\u007F";
         private const byte UT = 0x1F, FT = 0x1E;
 
         #region ENC
@@ -85,10 +92,43 @@
                       Field("DSSI", B(2, 1), B(0, 1), B(1, 1), B(0, 4), B(0, 4), B(2, 4), B(0, 4), B(1, 4), B(0, 4), B(0, 4), B(0, 4))),
                 Node(2, 110, 3, Sg2d(new[] { Y(south + 0.07), X(west + 0.06) })),
                 Feature(3, 7, 1, 2, LIGHTS, 1, new[] { Attf(COLOUR, "1") }, Pointer(110, 3, 255, 255)),
-                Dr(4, Field("FRID", B(100, 1), B(5, 4), B(1, 1), B(2, 1), B(BOYLAT, 2), B(2, 2), B(3, 1)),
-                      Field("ATTF", Attf(OBJNAM, "Updated Buoy"))),
+                Dr(4, Frid(5, 1, 2, BOYLAT, 2, Modify), Field("ATTF", Attf(OBJNAM, "Updated Buoy"))),
             };
             return Write(Path.Combine(folder, name + ".001"), records);
+        }
+
+        /// <summary>
+        /// Writes update 2 of the cell ("folder/name.002") and returns its path. It is to be applied
+        /// after the one WriteEncUpdate writes for the same name and corner, and changes what is
+        /// there already:
+        /// <list type="bullet">
+        /// <item>the buoy's node moves to (south + 0.08, west + 0.07) (SGCC modify);</item>
+        /// <item>the second sounding, 8.5 m, goes; 12.3 m and 15.0 m stay (SGCC delete);</item>
+        /// <item>the depth contour gets a point at (south + 0.03, west + 0.03), ahead of the one it
+        /// has between its ends (SGCC insert);</item>
+        /// <item>the buoy loses its CATLAM and keeps its other attributes (RUIN 3);</item>
+        /// <item>the LIGHTS feature of update 1 and its node are deleted (RUIN 2).</item>
+        /// </list>
+        /// </summary>
+        public static string WriteEncUpdate2(string folder, string name = "TEST0001", double south = 50.0, double west = -1.1)
+        {
+            Func<double, double, int[]> at = (dy, dx) => new[] { Y(south + dy), X(west + dx) };
+            var records = new List<byte[]>
+            {
+                Ddr(true, true),
+                Dr(1, Field("DSID", DsidBytes(name + ".002", 2, "2", "20240301")),
+                      Field("DSSI", B(2, 1), B(0, 1), B(1, 1), B(0, 4), B(0, 4), B(2, 4), B(0, 4), B(3, 4), B(0, 4), B(1, 4), B(0, 4))),
+                // Isolated nodes: the buoy's, the soundings', the light's.
+                Dr(2, Vrid(110, 1, 2, Modify), Sgcc(Modify, 1, 1), Sg2d(at(0.08, 0.07))),
+                Dr(3, Vrid(110, 2, 2, Modify), Sgcc(Delete, 2, 1)),
+                Dr(4, Vrid(110, 3, 2, Delete)),
+                // Edge: the depth contour.
+                Dr(5, Vrid(130, 2, 2, Modify), Sgcc(Insert, 1, 1), Sg2d(at(0.03, 0.03))),
+                // Features: the buoy (its third version, after update 1) and the light.
+                Dr(6, Frid(5, 1, 2, BOYLAT, 3, Modify), Field("ATTF", Attf(CATLAM, DeletedValue))),
+                Dr(7, Frid(7, 1, 2, LIGHTS, 2, Delete)),
+            };
+            return Write(Path.Combine(folder, name + ".002"), records);
         }
 
         /// <summary>
@@ -125,16 +165,35 @@
                           Ascii("03.1"), B(1, 1), A(""), A("2.0"), B(1, 1), B(540, 2), A(""));
         }
 
+        /// <summary>A vector record's identifier field, with its version and update instruction.</summary>
+        private static byte[] Vrid(int rcnm, int rcid, int rver, int ruin)
+        {
+            return Field("VRID", B(rcnm, 1), B(rcid, 4), B(rver, 2), B(ruin, 1));
+        }
+
+        /// <summary>A feature record's identifier field, with its version and update instruction.</summary>
+        private static byte[] Frid(int rcid, int prim, int grup, int objl, int rver, int ruin)
+        {
+            return Field("FRID", B(100, 1), B(rcid, 4), B(prim, 1), B(grup, 1), B(objl, 2), B(rver, 2), B(ruin, 1));
+        }
+
+        /// <summary>
+        /// The coordinate control field of an update: what to do (insert, delete or modify), the
+        /// first coordinate it concerns (counted from 1) and how many. Unless it deletes, the
+        /// coordinates themselves follow in an SG2D or SG3D field.
+        /// </summary>
+        private static byte[] Sgcc(int ccui, int ccix, int ccnc) => Field("SGCC", B(ccui, 1), B(ccix, 2), B(ccnc, 2));
+
         /// <summary>A node: VRID (RUIN insert) and its coordinates.</summary>
         private static byte[] Node(int record, int rcnm, int rcid, byte[] coordinates)
         {
-            return Dr(record, Field("VRID", B(rcnm, 1), B(rcid, 4), B(1, 2), B(1, 1)), coordinates);
+            return Dr(record, Vrid(rcnm, rcid, 1, Insert), coordinates);
         }
 
         /// <summary>An edge from connected node start to end, through the given points.</summary>
         private static byte[] Edge(int record, int rcid, int start, int end, params int[][] points)
         {
-            return Dr(record, Field("VRID", B(130, 1), B(rcid, 4), B(1, 2), B(1, 1)),
+            return Dr(record, Vrid(130, rcid, 1, Insert),
                       Field("VRPT", Name(120, start), B(255, 1), B(255, 1), B(1, 1), B(255, 1),
                                     Name(120, end), B(255, 1), B(255, 1), B(2, 1), B(255, 1)),
                       Sg2d(points));
@@ -145,7 +204,7 @@
         {
             var fields = new List<byte[]>
             {
-                Field("FRID", B(100, 1), B(rcid, 4), B(prim, 1), B(grup, 1), B(objl, 2), B(1, 2), B(ruin, 1)),
+                Frid(rcid, prim, grup, objl, 1, ruin),
                 Field("FOID", B(540, 2), B(rcid, 4), B(1, 2)),
             };
             if (attributes.Length > 0) fields.Add(Field("ATTF", attributes));
@@ -168,8 +227,11 @@
         /// <summary>A record pointer: record name and record id (B(40)).</summary>
         private static byte[] Name(int rcnm, int rcid) => Concat(B(rcnm, 1), B(rcid, 4));
 
-        /// <summary>The data descriptive record: the field controls, names and formats.</summary>
-        private static byte[] Ddr(bool update)
+        /// <summary>
+        /// The data descriptive record: the field controls, names and formats. An update has no
+        /// DSPM field; the coordinate control field SGCC is described only if control is set.
+        /// </summary>
+        private static byte[] Ddr(bool update, bool control = false)
         {
             var definitions = new[]
             {
@@ -179,6 +241,7 @@
                 new[] { "DSPM", "1600", "Data set parameter field", "RCNM!RCID!HDAT!VDAT!SDAT!CSCL!DUNI!HUNI!PUNI!COUN!COMF!SOMF!COMT", "(b11,b14,3b11,b14,4b11,2b14,A)" },
                 new[] { "VRID", "1600", "Vector record identifier field", "RCNM!RCID!RVER!RUIN", "(b11,b14,b12,b11)" },
                 new[] { "VRPT", "2600", "Vector record pointer field", "*NAME!ORNT!USAG!TOPI!MASK", "(B(40),4b11)" },
+                new[] { "SGCC", "1600", "Coordinate control field", "CCUI!CCIX!CCNC", "(b11,2b12)" },
                 new[] { "SG2D", "2500", "2-D coordinate field", "*YCOO!XCOO", "(2b24)" },
                 new[] { "SG3D", "2500", "3-D coordinate (sounding array) field", "*YCOO!XCOO!VE3D", "(3b24)" },
                 new[] { "FRID", "1600", "Feature record identifier field", "RCNM!RCID!PRIM!GRUP!OBJL!RVER!RUIN", "(b11,b14,2b11,2b12,b11)" },
@@ -187,7 +250,9 @@
                 new[] { "FSPT", "2600", "Feature record to spatial record pointer field", "*NAME!ORNT!USAG!MASK", "(B(40),3b11)" },
             };
             if (update) definitions = definitions.Where(d => d[0] != "DSPM").ToArray();
-            string pairs = "0001DSIDDSIDDSSI0001VRIDVRIDVRPTVRIDSG2DVRIDSG3D0001FRIDFRIDFOIDFRIDATTFFRIDFSPT" + (update ? "" : "0001DSPM");
+            if (!control) definitions = definitions.Where(d => d[0] != "SGCC").ToArray();
+            string pairs = "0001DSIDDSIDDSSI0001VRIDVRIDVRPT" + (control ? "VRIDSGCC" : "") +
+                           "VRIDSG2DVRIDSG3D0001FRIDFRIDFOIDFRIDATTFFRIDFSPT" + (update ? "" : "0001DSPM");
             return Ddr(pairs, definitions);
         }
 
